The monophasic ICMS amounts for fuel with deferred collection only come out unrounded. A document needs a fixed number of decimal places, so its writer has to round the operation amount, the deferred amount and the remaining amount separately. The printed remainder can then differ by a cent from the operation amount minus the deferral.

Let a caller choose how many decimal places these amounts have, and get three figures that always add up at that precision. It must be possible to go back to unrounded amounts. Without a choice, every result stays as it is today, and the taxable quantity is never rounded.

ValorIcmsMonoOp multiplies the taxable quantity by PercentualAdRem and returns the raw product. ValorIcmsMonoDif takes PercentualDiferimento percent of that, and ValorAdRem subtracts the second from the first. All three are plain decimal arithmetic, so they carry as many decimal places as the inputs produce. As exact numbers they agree with each other. The trouble only starts when someone has to write them with two places.

Take a taxable quantity of 1, a rate of 0.05 and a deferral of 50 percent. The present lines give 0.05 for the operation, 0.025 deferred and 0.025 remaining. A writer who rounds each figure to two places, with halves going up, gets 0.05, 0.03 and 0.03. The two parts now add up to 0.06, one cent more than the whole. Nothing in the getters is wrong as arithmetic; they just leave the rounding to a place that can no longer keep the three figures together.

The rounding therefore belongs where the amounts are derived from one another. If the operation amount is rounded first, the deferral is computed from that rounded amount and then rounded, and the remainder is still a subtraction, the sum holds by construction. With the same inputs and two places I get 0.05, then 0.03, then 0.05 minus 0.03, which is 0.02. The odd half cent lands on the deferred side and the remainder absorbs it.

I considered rounding only at the end, with the deferral taken from the unrounded operation amount. That also adds up if the remainder is a difference, but it gives a deferral that cannot be checked from the printed figures. With quantity 1, a rate of 0.149 and a 50 percent deferral, the exact amounts are 0.149 and 0.0745, which round to 0.15 and 0.07. Anyone recomputing 50 percent of the printed 0.15 gets 0.075, so 0.08. Starting from the rounded 0.15 gives 0.08 deferred and 0.07 remaining, which matches that check. ValorIcmsMonoDif already reads ValorIcmsMonoOp, so this order follows from the existing structure.

ValorAdRem needs no rounding call of its own. Both operands already have at most the chosen number of places, and a decimal subtraction of such values stays within them. Rounding it independently is precisely what creates the stray cent, so I leave its expression alone and put a comment there saying why. Otherwise it looks like a forgotten case and someone adds the call later.

This has to be opt-in. Some callers probably add the exact amounts over many items and round the total, and a silent switch to two places would change their results. So the setting is a nullable number of places that starts as null, and with null the helper returns its argument untouched. The first example then still gives 0.05, 0.025 and 0.025. A second method puts the setting back to null, so an instance can return to exact amounts.

I keep the setting in a protected field beside Item rather than in a property with a setter like PercentualAdRem. It describes how a caller wants to read the amounts, not the tax rule itself. A settable property might also be picked up by whatever stores these objects, which I have no reason to risk. The consequence is that an instance loaded from storage starts out exact, and the caller chooses the precision again. The comment on the field says so.

For halves I use MidpointRounding.AwayFromZero. The default of Math.Round sends a half to the even neighbour, so 0.025 would become 0.02, which surprises people who check a document by hand. Away from zero also treats a negative amount as the mirror image of the positive one: minus 0.025 becomes minus 0.03. I name the mode in the call and in the summary so the choice is explicit. I don't make it a parameter, because a second option would add combinations nobody needs yet.

The number of places has to be validated when it is set. Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException outside that. If I let a bad value through, the exception would come out of reading a property, possibly long after the mistaken call. Checking in the method that stores it puts the error where the mistake is, with the same exception type. A rejected call leaves the previous setting in place, because the assignment comes after the check.

A few edges are worth going through. A zero amount stays zero at any precision. With a 100 percent deferral the rounded deferral equals the rounded operation amount, so the remainder is zero. An operation amount below half a cent becomes zero at two places, and the other two follow it. For a positive amount and a deferral of at most 100 percent, the rounded deferral can't exceed the rounded operation amount, so no negative remainder appears. The quantity goes into the product unrounded, since it is a measure and not money.

A class for the interstate case derives from this one and inherits the new methods. If it overrides any of the amounts, those overrides would bypass the rounding in the getter they replace; that still has to be checked. I make the new methods virtual like the members around them, and I give them names specific to this ICMS amount so that they are unlikely to clash with something in a base or derived class. The existing signatures stay as they are.

Tests should pin down the default first: quantity 1, rate 0.05 and deferral 50 give 0.05, 0.025 and 0.025 with no setting. With two places the same inputs give 0.05, 0.03 and 0.02, and after clearing the setting the exact figures return. The 0.149 case should give 0.15, 0.08 and 0.07, which fixes the order of rounding. Minus 1 and 29 places should throw on the call, while 0 and 28 are accepted. One more check should confirm that QuantidadeTributada keeps its decimals when rounding is on.

@@ -4,9 +4,16 @@
  * quantity times PercentualAdRem. ValorIcmsMonoDif takes PercentualDiferimento percent of that
  * amount, and ValorAdRem is what remains. For example, quantity 10 with factor 2 gives 20; a rate
  * of 1.5 gives 30; a 40 percent deferral gives 12, leaving 18.
+ *
+ * The amounts are exact by default. SetarArredondamentoIcmsMono makes them come out rounded to a
+ * number of decimal places: ValorIcmsMonoOp is rounded first, ValorIcmsMonoDif is taken from the
+ * rounded amount and rounded too, and ValorAdRem stays the difference, so the three always add up.
+ * For example, quantity 1 at a rate of 0.05 with a 50 percent deferral gives 0.05, 0.03 and 0.02
+ * with two places. QuantidadeTributada is never rounded.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais
@@ -20,6 +27,18 @@
         protected IItemDocumentoAuxiliarProduto Item;
 
         /// <summary>
+        /// The most decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaximoCasasDecimais = 28;
+
+        /// <summary>
+        /// Decimal places of the monophasic amounts. Null, the initial value, leaves them exact.
+        /// This is a choice of the caller and not part of the tax rule, so it has to be made again
+        /// on each new instance.
+        /// </summary>
+        protected int? CasasDecimaisIcmsMono;
+
+        /// <summary>
         /// Keeps the item locally before passing it to the base, so the base's own handling of the
         /// item still runs.
         /// </summary>
@@ -27,6 +46,42 @@
         {
             Item = item;
             base.SetarItem(item);
+        }
+
+        /// <summary>
+        /// Makes ValorIcmsMonoOp, ValorIcmsMonoDif and ValorAdRem come out with at most the given
+        /// number of decimal places, from 0 to 28. Halves are rounded away from zero.
+        /// </summary>
+        public virtual void SetarArredondamentoIcmsMono(int casasDecimais)
+        {
+            // Checked here because the rounding itself only happens when an amount is read.
+            if (casasDecimais < 0 || casasDecimais > MaximoCasasDecimais)
+            {
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais));
+            }
+
+            CasasDecimaisIcmsMono = casasDecimais;
+        }
+
+        /// <summary>
+        /// Goes back to exact amounts.
+        /// </summary>
+        public virtual void RemoverArredondamentoIcmsMono()
+        {
+            CasasDecimaisIcmsMono = null;
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged when no number of decimal places was chosen.
+        /// </summary>
+        protected virtual decimal ArredondarIcmsMono(decimal valor)
+        {
+            if (CasasDecimaisIcmsMono == null)
+            {
+                return valor;
+            }
+
+            return Math.Round(valor, CasasDecimaisIcmsMono.Value, MidpointRounding.AwayFromZero);
         }
 
         public PercentualTributadoMonofasicaSobreCombustiveisRecolhimentoDiferido()
@@ -46,9 +101,9 @@
         {
             get
             {
-                // This is recomputed on every read, so it always reflects the current item and
-                // rate.
-                return (RetornarQuantitadeTributavel() * PercentualAdRem);
+                // This is recomputed on every read, so it always reflects the current item, rate
+                // and rounding.
+                return ArredondarIcmsMono(RetornarQuantitadeTributavel() * PercentualAdRem);
             }
         }
 
@@ -62,8 +117,9 @@
         {
             get
             {
-                // PercentualDiferimento is a percentage, so it is divided by 100.
-                return ((ValorIcmsMonoOp * (PercentualDiferimento / 100)));
+                // PercentualDiferimento is a percentage, so it is divided by 100. The base is the
+                // already rounded ValorIcmsMonoOp, so the result can be checked from that figure.
+                return ArredondarIcmsMono(ValorIcmsMonoOp * (PercentualDiferimento / 100));
             }
         }
 
@@ -79,6 +135,8 @@
         {
             get
             {
+                // Both amounts are already rounded when rounding is on. Rounding the difference
+                // separately from exact values could leave the three amounts a cent apart.
                 return (ValorIcmsMonoOp) - (ValorIcmsMonoDif)    ;
             }    
         }
